DynamicImageView does not reliably size itself to the picture it shows. Only the picture's orientation decides which view dimension is used. A portrait picture in a view whose height is still zero therefore collapses to nothing, and a picture can also outgrow the other dimension. A picture that loads before the view has any size keeps a size borrowed from another image, whatever its own proportions. Pictures should keep their proportions and stay within every dimension already known. Those that load early should take the borrowed size only until layout gives the view a real one.

The sizing decision in the success handler rests on the wrong question. It asks whether the source is wider than it is tall, then trusts Width for landscape and Height for everything else. The guard above it only promises that one of the two is positive, and its own comment admits that the other may still be zero. So the branch can pick exactly the dimension that is not known yet.

Take a 300x400 picture in a view with Width 200 and Height 0. The guard passes, the portrait branch runs, finalH becomes 0 and finalW becomes 300 * 0 / 400, also 0. Both requests are then zero and the picture disappears, although the width was there to work from. What I want is for the known width to drive the result: 200 wide and 400 * 200 / 300, truncated to 266, high.

The same choice goes wrong when both dimensions are known. A 400x300 picture in a 200x100 view takes the landscape branch and asks for 200x150, which is taller than the space, even though the comment says it has to fit. The question should be which dimension limits the picture. If the height is unknown, or scaling to the full width still fits the height, the width is the limit; otherwise the height is. For this example 300 * 200 is more than 400 * 100, so the height limits and the result is 133x100. When only the width is known, 400x300 at width 200 still gives 200x150.

I could turn that into a single scale factor, the smaller of two ratios, but the results are cast to int. Dividing first and multiplying back can land a hair under a whole number and lose a pixel on the side that should match exactly. I keep the existing multiply-then-divide form and take the limiting side directly from the view. Comparing cross products also avoids a separate ratio calculation.

The other gap is the else branch, where the view has no size at all. It requests whatever AppData holds and stops there, so a 300x400 picture with a borrowed size of 200x150 stays in a landscape frame. Nothing in that branch looks at the picture's own size. I want to keep the borrowed size as a provisional request, because it gives the view some room, but also remember the source size and fit it once layout assigns something positive. If layout grants that 200x150, the picture ends at 112x150.

OnSizeAllocated is the natural hook, since the view inherits it and it receives the allocated width and height. Changing the requests there can trigger another layout pass, so the waiting flag is cleared before they are set and the late fit happens once per early load. An allocation with neither dimension positive leaves the flag alone, so the fit still waits for a usable one. The flag is raised only after both borrowed requests are in place; otherwise a layout that ran between them could fit the picture and then have its height overwritten.

The late fit should not write its result back to AppData. The box it works in may itself come from there, and feeding the result back would let alternating portrait and landscape pictures shrink the shared size step by step: 200x150 becomes 112x150, and a following 400x300 picture would become 112x84. The regular path probably stores its result for later views, so the size they borrow can change where the fit now differs. That seems right, because a collapsed zero is a poor size to share.

A test should pin down the 0-height portrait case, the 200x100 landscape case, and a width-limited picture that keeps its 200x150 result. For the late path it should check that a zero allocation changes nothing, that the first positive one produces the fitted requests, that a second allocation does not refit, and that the AppData values are untouched by it. One limit remains: a later load into the same view is still measured against the current Width and Height, which may come from an earlier fit.

@@ -7,6 +7,10 @@
     /// </summary>
     public class DynamicImageView : CachedImage
     {
+        // Source size of an image that loaded before the view had a size of its own
+        private int pendingWidth, pendingHeight;
+        private bool awaitingLayout;
+
         public DynamicImageView()
             : base()
         {
@@ -15,11 +19,46 @@
             Success += DynamicImageViewSuccess;
         }
 
+        // Fits an image that loaded too early, as soon as the layout gives the view a size
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (awaitingLayout && (width > 0 || height > 0))
+            {
+                awaitingLayout = false;
+
+                int finalW, finalH;
+                FitInside(pendingWidth, pendingHeight, width, height, out finalW, out finalH);
+
+                // Not stored in AppData, since the size fitted into may be borrowed from there.
+                WidthRequest = finalW;
+                HeightRequest = finalH;
+            }
+        }
+
+        // Scales w x h to fit the given dimensions, ignoring one that is not positive
+        private static void FitInside(int w, int h, double width, double height, out int finalW, out int finalH)
+        {
+            if (height <= 0 || (width > 0 && h * width <= w * height))
+            {
+                // The width is the limit, e.g. 400x300 in a 200-wide view gives 200x150.
+                finalW = (int)width;
+                finalH = (int)((h * width) / w);
+            }
+            else
+            {
+                // The height is the limit, e.g. 400x300 in a 200x100 view gives 133x100.
+                finalH = (int)height;
+                finalW = (int)((w * height) / h);
+            }
+        }
+
         // Event has an EventArg 'e' with the image/s size/s
         private void DynamicImageViewSuccess(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
             // The check passes when either dimension is positive, so the other one may still be
-            // zero.
+            // zero. The fit then rests on the known one alone.
             if (Width > 0 || Height > 0)
             {
                 #region works if image loads before the element is created
@@ -31,21 +70,8 @@
                 // Initialization
                 int finalW, finalH;
 
-                // Calculate final proportions knowing that it has to fit in the current height or width
-                if (w > h)
-                {
-                    // Landscape images keep the current width, e.g. 400x300 in a 200-wide view
-                    // gives 200x150.
-                    finalW = (int)Width;
-                    finalH = (int)((h * Width) / w);
-                }
-                else
-                {
-                    // Portrait or square images keep the current height and scale the width to
-                    // match.
-                    finalH = (int)Height;
-                    finalW = (int)((w * Height) / h);
-                }
+                // Calculate final proportions knowing that it has to fit in the current height and width
+                FitInside(w, h, Width, Height, out finalW, out finalH);
 
                 WidthRequest = finalW;
                 HeightRequest = finalH;
@@ -62,6 +88,11 @@
                 WidthRequest = AppData.Instance.ItineraryImageWidth;
                 // Before any image has set them, these are whatever AppData holds by default.
                 HeightRequest = AppData.Instance.ItineraryImageHeight;
+
+                // That size is provisional, OnSizeAllocated replaces it with one that fits this image
+                pendingWidth = e.ImageInformation.OriginalWidth;
+                pendingHeight = e.ImageInformation.OriginalHeight;
+                awaitingLayout = true;
             }
 
         }
